Card templates that never had an Order set all share the value 0, so sorting on Order leaves their relative position to whichever sort is used, and a list of templates can come out in a different sequence for the same data. Templates should have a natural sort order of their own that respects Order and still gives a repeatable sequence when Order values are equal. Existing property values must stay as they are.

Order is a plain int that starts at 0, and its own comment admits the consequence: unset entries all share 0, so a sort on Order alone says nothing about how they relate. The class offers no ordering of its own either, so each caller has to invent a tie rule or go without one. With List.Sort, which is not stable, equal entries can swap places depending on where they started. A parameterless Sort on two or more templates does not work at all, because the type implements no comparison interface and the call ends in an InvalidOperationException.

I want the tie rule to live with the data it concerns, so the class implements IComparable of itself. Order stays the leading key, since that is what it is for. When it is equal I compare ID, and when that is equal too I compare Code. ID alone is not enough: it is also an int that defaults to 0, and the template selection form builds entries from downloaded fields, probably before they have a stored ID. I leave Level out, because it is a string whose ranking is not defined here, and using it would slip in a rule nobody has stated.

Take two templates that both have Order 0, one with ID 7 and one with ID 3. Comparing Order gives 0 and today nothing further is available, so either may come first. With the new comparison 7 against 3 is positive, and the template with ID 3 always leads. If both also have ID 0 and their codes are "T02" and "T01", the code decides and "T01" leads. A template with Order 1 and ID 1 still follows one with Order 0 and ID 7, because ID is only consulted on a tie.

A few edges need care. I use the int CompareTo rather than subtraction, so extreme Order values cannot overflow and flip the sign. Code may be null, and string.CompareOrdinal accepts that and places null first; being ordinal, it also gives the same result under every culture on the client machine. A null template sorts before any real one, as the interface expects. I do not move unset entries to the end: 0 is also a value somebody can choose, and the int cannot tell the two apart. Two templates that agree on all three keys still compare as equal, which I accept.

No getter or setter changes, so callers that fill or read these properties get what they get now, and any sort that passes its own key keeps its present result until it adopts the natural order. The comment on Order gains a pointer to the tie rule. A test should sort the same handful of templates from several starting sequences and expect one outcome, covering equal Order with different IDs, equal Order and ID with different codes, a null Code, and a lower Order winning over a lower ID.

@@ -7,7 +7,7 @@
 using System;
 namespace TalmeNo.Models
 {
-	public class MerCardTemplateLib
+	public class MerCardTemplateLib : IComparable<MerCardTemplateLib>
 	{
 		private int id;
 		private string code;
@@ -23,7 +23,8 @@
 		private string level;
 		/// <summary>
 		/// Order is an int that defaults to 0. Because unset entries all share 0, sorting by Order
-		/// alone leaves their relative position to whatever sort the caller applies.
+		/// alone leaves their relative position to whatever sort the caller applies. CompareTo
+		/// settles such ties.
 		/// </summary>
 		private int order;
 		private DateTime adddate;
@@ -136,6 +137,29 @@
 				this.order = value;
 			}
 		}
+		/// <summary>
+		/// Sorts by Order first. Entries that share an Order, such as those that never had one set,
+		/// fall back to ID and then to Code, so their sequence does not depend on the sort used.
+		/// </summary>
+		public int CompareTo(MerCardTemplateLib other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = this.order.CompareTo(other.order);
+			if (result != 0)
+			{
+				return result;
+			}
+			// ID is 0 until it is set, so it can tie as well; Code then decides.
+			result = this.id.CompareTo(other.id);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(this.code, other.code);
+		}
 		public DateTime Adddate
 		{
 			get
